The owner's profile object has a property for the users behind its posts, but nothing ever fills it. Whatever the service sends under "plurks_users" is thrown away. The other-user profile has no such property at all. A caller holding a post has only its owner_id, with no way to get that author's name or avatar from the data it already received.

Both profile types should keep the authors sent with their posts. The service may send them as an object keyed by user id or as an array. Callers also need a simple way to ask a profile who wrote one of its posts.

The ownProfile class declares a `_plurks_users` field of type user_infos and exposes it through a public property. Its constructor never assigns it. It reads the counts, privacy, has_read_permission, user_info and the plurks array, and then it stops. So plurks_users is always null, and a "plurks_users" key in the JSON goes unread. publicProfile goes further and has no such field. Yet its posts carry an owner_id like any other plurk, and a profile payload can carry the users who wrote them.

Each plurk only knows its author as the integer owner_id. To show a post with its writer's nick_name, display_name or avatar, a caller has to find the matching user_info. Today the only candidate is the profile's own user_info, which does not cover posts by anyone else.

The work starts with parsing. The profile classes turn nested objects into model objects by passing the sub-token's text to a constructor, as `new user_info(result["user_info"].ToString())` does. I keep that pattern for each author. Two shapes are worth accepting. The first is an object whose property names are user ids and whose values are user objects. The second is a plain array of user objects. Since both profiles need the same parsing, I put it in one static method on user_infos that takes the raw JToken. That class is currently an empty subclass of List<user_info>, so it is the natural home, and its summary, which says it adds nothing to List, has to change. I name the method parse and the lookup findById, in the lower-camel style of getAvatarUrl.

For the keyed object, I walk `((JObject)token).Properties()` and build a user_info from each value that is itself an object. Values that are null, strings or numbers are skipped, because handing them to user_info would make JObject.Parse throw. If a user object has no "id", its user_info.id stays 0, which would make it unfindable. In that case I take the id from the property name when it parses as an integer, using NumberStyles.Integer and the invariant culture that the file already uses for dates. A non-numeric key leaves id at 0. For an array, each object element becomes a user_info in array order. A missing key or a JSON null returns null. This matches how plurks behaves: it stays null when its key is absent, and callers already know not to assume a list. Any other token type gives an empty list. I prefer that to throwing, since the rest of the profile is still usable.

Lookup by id goes on user_infos too, as findById. It returns the first element whose id matches, or null. Matching on id rather than uid follows user_info.Equals and GetHashCode, which treat id as the identity. If an array ever holds the same id twice, the first one wins, so the result is predictable.

Each profile also gets a method that takes a plurk and returns its author. It asks plurks_users first. If that gives nothing, it falls back to the profile's own user_info when its id equals the post's owner_id. Posts on a profile are mostly the profile owner's, and the owner's details are already held in user_info, so this fallback answers the common case even when the author list is missing or leaves the owner out.

A plurk whose owner_id is 0 gets null straight away. The plurk constructor sets owner_id to 0 when the key is missing, and user_info.id is 0 both for an empty object and for a missing key. Without this guard, an authorless post would "match" whichever blank user_info came first. A null plurk also gives null rather than an exception, which keeps the method a pure lookup.

I considered another route. The lookup could be a standalone helper, or it could live on plurk, taking a user_infos. Neither is a good fit. The fallback to user_info belongs to the profile, and a plurk has no reference back to the list it came from. Keeping the method on each profile duplicates about twenty lines. That matches the file's habit of repeating parsing blocks in each class instead of sharing base classes, and the shared part, parse and findById, still lives in one place.

In publicProfile I add a private `_plurks_users` field and a one-line property in that class's compact style. The constructor calls user_infos.parse right after the plurks loop. In ownProfile the same call goes after its plurks loop, so the property that has existed all along finally holds data. Nothing else in either constructor changes. The counts, privacy and its two different null rules, the nullable relationship flags and the plurks list are all read exactly as before.

Example one is the input {"plurks":[{"id":1,"owner_id":7}],"plurks_users":{"7":{"id":7,"nick_name":"x"}}} given to ownProfile. Today plurks holds one plurk with owner_id 7, user_info is null and plurks_users is null. With the new lines, plurks_users holds one user_info with id 7 and nick_name "x". Asking for the owner of plurks[0] returns that object.

Example two is {"plurks_users":{"12":{"nick_name":"y"}}} given to publicProfile. Today the key is ignored and nothing has id 12. With the new lines, the single user_info has nick_name "y" and id 12, taken from the key because the object carries no id. A plurk with owner_id 12 resolves to it.

Existing callers are unaffected. The account test that builds `new ownProfile("{\"user_info\": null, \"fans_count\": null}")` still gets a null user_info. It now also gets a null plurks_users, as before, because the key is absent. Callers that read own.plurks.Count or profile.user_info.uid see the same values. The class comments for ownProfile and publicProfile and the file header are updated so they mention the author list.

Tests should cover both JSON shapes and the id taken from the key when "id" is missing. They should check that a null or non-object entry inside the keyed object is skipped. They should check that an absent or null "plurks_users" leaves the property null. They should check the fallback to user_info when the list lacks the owner, and that owner_id 0 gives null even when a blank user sits in the list.

@@ -4,8 +4,9 @@
  * JObject.Parse and copies known keys into properties, using defaults for keys that are absent. An
  * empty object leaves every property at its default. Nested objects are passed on as JSON text:
  * the profile classes and alert build user_info from a sub-object, and the profiles build a plurks
- * list by constructing a plurk from each array element. user_info also builds avatar image URLs
- * and compares instances by id.
+ * list by constructing a plurk from each array element and a plurks_users list from the users
+ * that wrote those posts, so a post's author can be looked up by owner_id. user_info also builds
+ * avatar image URLs and compares instances by id.
  */
 using System;
 using System.Collections.Generic;
@@ -105,8 +106,8 @@
         }
     }
     /// <summary>
-    /// Profile of the signed-in account, with counts, privacy settings, its user_info and a list of
-    /// posts.
+    /// Profile of the signed-in account, with counts, privacy settings, its user_info, a list of
+    /// posts and the users who wrote them.
     /// </summary>
     public class ownProfile
     {
@@ -203,8 +204,35 @@
                         plurks.Add(new plurk(item.ToString()));
                     }
                 }
-
-            }
+                // The authors of the posts come as one object keyed by user id, or as an array of
+                // user objects; a missing or null key leaves plurks_users null, like plurks.
+                plurks_users = user_infos.parse(result["plurks_users"]);
+            }
+        }
+        /// <summary>
+        /// Returns the author of a post by matching its owner_id against the ids in plurks_users.
+        /// Without a match there, the profile's own user_info is returned when its id is the
+        /// owner_id; otherwise, and for a null post or an owner_id of 0, the result is null.
+        /// </summary>
+        public user_info getPlurkOwner(plurk item)
+        {
+            if (item == null || item.owner_id == 0)
+            {
+                return null;
+            }
+            if (plurks_users != null)
+            {
+                user_info owner = plurks_users.findById(item.owner_id);
+                if (owner != null)
+                {
+                    return owner;
+                }
+            }
+            if (user_info != null && user_info.id == item.owner_id)
+            {
+                return user_info;
+            }
+            return null;
         }
     }
     /// <summary>
@@ -400,14 +428,75 @@
         }
     }
     /// <summary>
-    /// Named list type for user_info; it adds nothing to List.
+    /// Named list type for user_info; it adds a lookup by id and a parser for the authors sent with
+    /// a profile's posts.
     /// </summary>
     public class user_infos : List<user_info>
     {
+        /// <summary>
+        /// Returns the first element whose id equals the given id, or null when none does. Ids are
+        /// compared as in user_info.Equals.
+        /// </summary>
+        public user_info findById(int id)
+        {
+            foreach (user_info item in this)
+            {
+                if (item != null && item.id == id)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Builds a list from an object keyed by user id or from an array of user objects. A missing
+        /// or null token gives null, any other token type gives an empty list, and entries that are
+        /// not objects are skipped. Example: {"12": {"nick_name": "y"}} gives one user_info with
+        /// id 12, taken from the key because the object has no id of its own.
+        /// </summary>
+        public static user_infos parse(JToken token)
+        {
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return null;
+            }
+            user_infos users = new user_infos();
+            if (token.Type == JTokenType.Object)
+            {
+                foreach (JProperty property in ((JObject)token).Properties())
+                {
+                    if (property.Value.Type != JTokenType.Object)
+                    {
+                        continue;
+                    }
+                    user_info info = new user_info(property.Value.ToString());
+                    int key;
+                    // A user object without an id takes it from its numeric key, so it can still
+                    // be found by owner_id.
+                    if (info.id == 0 && int.TryParse(property.Name, NumberStyles.Integer, CultureInfo.InvariantCulture, out key))
+                    {
+                        info.id = key;
+                    }
+                    users.Add(info);
+                }
+            }
+            else if (token.Type == JTokenType.Array)
+            {
+                foreach (JToken item in token)
+                {
+                    if (item.Type == JTokenType.Object)
+                    {
+                        users.Add(new user_info(item.ToString()));
+                    }
+                }
+            }
+            return users;
+        }
     }
     /// <summary>
     /// Profile of another user as seen by the caller. The three relationship flags are nullable, so
-    /// an unknown state is kept apart from false.
+    /// an unknown state is kept apart from false. Authors of its posts, when sent, are kept in
+    /// plurks_users.
     /// </summary>
     public class publicProfile
     {
@@ -420,6 +509,7 @@
         private bool? _is_following;
         private user_info _user_info;
         private plurks _plurks;
+        private user_infos _plurks_users;
         public int fans_count { get { return _fans_count; } set { _fans_count = value; } }
         public int friends_count { get { return _friends_count; } set { _friends_count = value; } }
         public string privacy { get { return _privacy; } set { _privacy = value; } }
@@ -429,6 +519,7 @@
         public bool? is_following { get { return _is_following; } set { _is_following = value; } }
         public user_info user_info { get { return _user_info; } set { _user_info = value; } }
         public plurks plurks { get { return _plurks; } set { _plurks = value; } }
+        public user_infos plurks_users { get { return _plurks_users; } set { _plurks_users = value; } }
         /// <summary>
         /// Parsing follows ownProfile and adds the relationship flags; an empty object leaves the
         /// counts at 0 and every reference null.
@@ -463,7 +554,34 @@
                         plurks.Add(new plurk(item.ToString()));
                     }
                 }
-            }
+                // Read as in ownProfile; a missing or null key leaves plurks_users null.
+                plurks_users = user_infos.parse(result["plurks_users"]);
+            }
+        }
+        /// <summary>
+        /// Returns the author of a post by matching its owner_id against the ids in plurks_users.
+        /// Without a match there, the profile's own user_info is returned when its id is the
+        /// owner_id; otherwise, and for a null post or an owner_id of 0, the result is null.
+        /// </summary>
+        public user_info getPlurkOwner(plurk item)
+        {
+            if (item == null || item.owner_id == 0)
+            {
+                return null;
+            }
+            if (plurks_users != null)
+            {
+                user_info owner = plurks_users.findById(item.owner_id);
+                if (owner != null)
+                {
+                    return owner;
+                }
+            }
+            if (user_info != null && user_info.id == item.owner_id)
+            {
+                return user_info;
+            }
+            return null;
         }
     }
     /// <summary>
